When several special offers fall due in the same background run, each one is posted under the same notification ID. Only the last stays in the user's tray, yet all of them are marked as shown, so the earlier messages are lost for good.

A run should post at most one special offer, choosing the one with the least time left in which it can still be shown. The others must stay unrecorded, so that later runs can still post them. The closing message of an offer that no longer exists gives way to live offers. Simple notifications keep working as they do now.

The special-offer pass walks over the notifications and, for each one that has a due item, calls NotificationShow straight from inside the loop. Nothing limits how often that happens in one run. Each call is correct taken alone; the trouble only appears when two or more notifications are due together.

The cause is the identifier. SPECIAL_OFFER_NOTIFICATION_ID is 2147483647, and its comment says that every special-offer display uses it. On Android a notification posted under an ID that is already in the tray takes the place of the earlier one. CUserNotificationService probably hands the ID on unchanged, so the second post of a run wipes out the first within moments. The user has no real chance to read it.

What makes this a loss and not a short flicker is the history. NotificationShow receives clsItemShow.Items and records the item there, and the candidates are filtered against that same list. An item that was replaced at once therefore counts as shown and is never picked again. The missing-offer case is worse: after the post, the loop also records every remaining item of that notification, so its closing message is used up even if something else covers it.

Take two live offers in list order. The first ends in 30 hours and its due item has a BeforeFinishMinTime of 24 hours. The second ends in 10 hours and its due item has no lower bound. Today both are posted under 2147483647 and both get a record. The second remains in the tray and the first is gone, although it had only 6 hours left in which it could appear at all.

One way out is to give every special offer its own ID. I decide against it. The constant was picked to sit above the Byte IDs of the simple notifications, and other code may rely on that single value, which I would have to check. It would also put several promotional messages in the tray at the same instant, which is hardly better for the user. Keeping one slot and using it for one message at a time fits the present design.

So the pass becomes a choice followed by a single post. The loop still works out which item each notification has due, by the same conditions as before, but it only remembers the best candidate. After the loop, the chosen one is posted and recorded. Everything that was not chosen leaves no record, which is exactly what makes it due again when the service next runs the handler.

The rule for choosing matters more than it first seems. List order would be simplest, but it could let a short window close while a message with days to spare goes out. The end of the offer is a better guide, yet it is still wrong in my example: it would pick the second offer, at 10 hours, over the first. What counts is how long the item itself can still be shown. That is the time to the end of the offer minus the item's lower bound, when that bound is positive.

With that rule the first offer scores 30 minus 24, so 6 hours, and the second scores 10. The first is posted and recorded, and the second stays untouched. If the next run comes two hours later, the second offer is 8 hours from its end, still has its item unrecorded, and is posted then, provided nothing more urgent has come up. Both messages get their own time in the tray.

A missing or negative lower bound needs care. The selection condition treats a missing bound as TimeSpan.MinValue, and subtracting that from a time span would overflow. I use TimeSpan.Zero as the default and subtract only a positive bound, because an item can never be shown past the end of its offer whatever its own bound says.

A notification whose offer no longer exists has no deadline. It gets TimeSpan.MaxValue, so any live offer goes first. Its rule still works while it waits: with 3 items and 1 recorded, the comparison is 2 < 3, and since waiting adds no record it is still 2 < 3 on the next run. The step that records all remaining items has to move along with the post, since running it for a message that was passed over would silently close that notification. Equal times go to the notification that comes first in the list, because only a strictly smaller value replaces the candidate.

The current time is read inside the loop today. Since I now compare time left across notifications, I want every value measured from the same instant, so the reading moves ahead of the loop. That also means one run judges all offers by one clock reading, which avoids odd results right at the end of an offer.

The candidate needs the notification, its item, its history, the offer and the time left, and these must always change together. A small private class holds them more safely than five parallel locals. Posting goes into its own method with the usual BeforeBodyProcess and AfterBodyProcess pair. That method passes the candidate as an error parameter, so I should check that the exception service copes with a private nested type, though it probably just prints it. A side benefit is that the selection is finished before anything is posted, so a failure while examining a later notification cannot come after an earlier post.

There are limits I accept. A message posted in one run is still replaced if the next run posts another special offer, because the shared ID remains. If two items both lose their window before the next run, only the more urgent one is shown. The other stays unrecorded, which is honest, since the user never saw it. The stored records keep their shape; there are simply fewer of them after a busy run. Several comments promise a show per notification and have to say that an item is due instead.

Tests should pin down the example above: one post on the first run, a record only for the offer with 6 hours left, and the second offer posted on the following run. I would also cover a missing offer next to a live one, checking that its history is unchanged while it waits and complete once it is posted. A tie, a missing lower bound and a run with a single due notification complete the set; the last of these should give the same post and the same records as it does now.

@@ -4,7 +4,8 @@
  * handles simple notifications before special-offer ones, then saves the same data object back.
  * Both passes change the history lists in place instead of returning results. Both pick items not
  * yet in a notification's history and pass them to NotificationShow, which posts through
- * CUserNotificationService and appends a record stamped with the current time. Every method wraps
+ * CUserNotificationService and appends a record stamped with the current time. The special-offer
+ * pass first compares all its notifications and posts at most one of them per run. Every method wraps
  * its body in CExceptionService.BeforeBodyProcess and AfterBodyProcess, catching any exception and
  * handing it to AfterBodyProcess along with the method's parameters.
  */
@@ -53,9 +54,36 @@
 
     /// <summary>
     /// Int32.MaxValue, which is above any Byte ID that simple notifications use, so the two kinds
-    /// never share an ID; every special-offer display uses this same ID.
+    /// never share an ID; every special-offer display uses this same ID. A second display would take
+    /// the place of the first one, so a run posts at most one special offer.
     /// </summary>
     const Int32 SPECIAL_OFFER_NOTIFICATION_ID = 2147483647;
+
+    /// <summary>
+    /// A special-offer item that is due on the current run, with everything needed to post and
+    /// record it. The candidates of one run compete for the single special-offer display.
+    /// </summary>
+    private class CSpecialOfferShowCandidate
+    {
+      public SSpecialOfferNotification Notification;
+
+      public SSpecialOfferNotificationItem Item;
+
+      /// <summary>
+      /// The history of Notification, part of the data that Execute saves.
+      /// </summary>
+      public SNotificationShow ItemShow;
+
+      /// <summary>
+      /// Null when no offer matches the notification.
+      /// </summary>
+      public SSpecialOfferInfo SpecialOffer;
+
+      /// <summary>
+      /// How long the item can still be shown; TimeSpan.MaxValue when there is no offer.
+      /// </summary>
+      public TimeSpan ShowTimeLeft;
+    }
 
 
     /// <summary>
@@ -92,7 +120,8 @@
     /// <summary>
     /// The order matters: both show passes add records to clsNotificationData before the save. If
     /// an exception escapes any step, the later steps, including the save, are skipped for this
-    /// run.
+    /// run. A special offer that has to wait for a later run gets no record, so it stays due in the
+    /// saved history.
     /// </summary>
     void INotificationHandler.Execute()
     {
@@ -129,9 +158,10 @@
     }
 
     /// <summary>
-    /// For each special-offer notification, shows at most one item per run. The offer's date window
-    /// and the time left until it ends decide which item that is. Without a matching offer, the
-    /// item shown is the last unrecorded one.
+    /// Shows at most one special-offer item per run. For each notification, the offer's date window
+    /// and the time left until it ends decide which item is due. Without a matching offer, the due
+    /// item is the last unrecorded one. Among the due items, the one with the least time left to be
+    /// shown is posted; the others stay unrecorded for later runs.
     /// </summary>
     private void SpecialOfferNotificationsShow(SNotificationData iNotificationData)
     {
@@ -153,6 +183,11 @@
 
         if (iNotificationData.SpecialOfferNotifications != null && iNotificationData.SpecialOfferNotifications.Count > 0)
         {
+          // One moment serves the whole pass, so the times left of all offers are comparable.
+          DateTime clsCurrentTime = DateTime.Now;
+
+          CSpecialOfferShowCandidate clsCandidate = null;
+
           foreach (SSpecialOfferNotification clsNotification in iNotificationData.SpecialOfferNotifications)
           {
             // Null when no offer has this ID; a null offer switches to the no-offer rules below.
@@ -175,15 +210,13 @@
             // clsNotification.Items.
             List<SSpecialOfferNotificationItem> clsUniqueItemList = clsNotification.Items.Where((x) => clsItemShow.Items.Find((y) => y.NotificationItemID == x.ID) == null).ToList();
 
-            DateTime clsCurrentTime = DateTime.Now;
-
             Boolean blnShowNeeded = clsUniqueItemList.Count > 0;
 
             if (clsSpecialOffer == null)
             {
-              // Without an offer, a show happens only when at least one item is already recorded
-              // and at least one is not. Example: 3 items with 1 recorded gives 2 < 3, so it
-              // shows; with none recorded, 3 < 3 fails.
+              // Without an offer, an item is due only when at least one item is already recorded
+              // and at least one is not. Example: 3 items with 1 recorded gives 2 < 3, so one is
+              // due; with none recorded, 3 < 3 fails.
               blnShowNeeded &= clsUniqueItemList.Count < clsNotification.Items.Count;
             }
             else
@@ -213,38 +246,103 @@
                   && x.BeforeFinishMinTime.GetValueOrDefault(TimeSpan.MinValue) < dtTimeToEnd);
               }
 
-              // When no item's window matches, nothing is shown or recorded on this run.
+              // When no item's window matches, this notification has no candidate on this run.
               if (clsNotificationItem != null)
               {
-                String sContentShortID = null;
+                // Without an offer there is no deadline, so any live offer goes first.
+                TimeSpan dtShowTimeLeft = TimeSpan.MaxValue;
 
                 if (clsSpecialOffer != null)
                 {
-                  sContentShortID = clsSpecialOffer.ContentShortID;
-                }
-
-                NotificationShow(NotificationTypeEnum.SpecialOffer, clsNotificationItem.ID, sContentShortID, clsNotificationItem.Caption,
-                  clsNotificationItem.Messages.OrderBy((clsMessage) => clsMessage.Position).Select((clsMessage) => clsMessage.Text).ToList(),
-                  clsItemShow.Items);
-
-                // After a no-offer show, every item still unrecorded is recorded now. The next run
-                // then finds no unique items and shows nothing more for this notification.
-                if (clsSpecialOffer == null && clsNotification.Items.Count > clsItemShow.Items.Count)
-                {
-                  foreach (SSpecialOfferNotificationItem clsNotShownItem in clsNotification.Items)
+                  // The item can be shown until its window closes, and never after the offer ends.
+                  // Example: EndDate is 30 hours away and Min is 24h, so 6 hours are left.
+                  TimeSpan dtMinTime = clsNotificationItem.BeforeFinishMinTime.GetValueOrDefault(TimeSpan.Zero);
+
+                  dtShowTimeLeft = clsSpecialOffer.EndDate - clsCurrentTime;
+
+                  if (dtMinTime > TimeSpan.Zero)
                   {
-                    if (clsItemShow.Items.Find((x) => x.NotificationItemID == clsNotShownItem.ID) == null)
-                    {
-                      SNotificationItemShow clsShowItem = new SNotificationItemShow();
-
-                      clsShowItem.NotificationItemID = clsNotShownItem.ID;
-                      clsShowItem.Date = DateTime.Now;
-
-                      clsItemShow.Items.Add(clsShowItem);
-                    }
+                    dtShowTimeLeft -= dtMinTime;
                   }
                 }
+
+                // With equal times, the notification that comes first in the list is kept.
+                if (clsCandidate == null || dtShowTimeLeft < clsCandidate.ShowTimeLeft)
+                {
+                  clsCandidate = new CSpecialOfferShowCandidate();
+                  clsCandidate.Notification = clsNotification;
+                  clsCandidate.Item = clsNotificationItem;
+                  clsCandidate.ItemShow = clsItemShow;
+                  clsCandidate.SpecialOffer = clsSpecialOffer;
+                  clsCandidate.ShowTimeLeft = dtShowTimeLeft;
+                }
               }
+            }
+          }
+
+          if (clsCandidate != null)
+          {
+            SpecialOfferCandidateShow(clsCandidate);
+          }
+        }
+      }
+      catch (Exception clsException)
+      {
+        clsFinallyException = clsException;
+      }
+
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, clsExceptionHandle, clsFinallyException, clsCommonException, clsParameters, clsInnerException);
+    }
+
+    /// <summary>
+    /// Posts the candidate chosen by SpecialOfferNotificationsShow and records its item. Without a
+    /// matching offer, it also records every other item of the notification.
+    /// </summary>
+    private void SpecialOfferCandidateShow(CSpecialOfferShowCandidate iCandidate)
+    {
+      IExceptionHandle clsExceptionHandle = this;
+
+      Object[,] clsParameters = new Object[,] { { "iCandidate", iCandidate } };
+
+      CException clsCommonException = null;
+
+      CException clsInnerException = null;
+
+      System.Type clsType = typeof(CNotificationLogic);
+
+      Exception clsFinallyException = null;
+
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.PrivateMethod, clsExceptionHandle, clsType, "SpecialOfferCandidateShow(PGNotificationCommonLogic1.CNotificationLogic.CSpecialOfferShowCandidate)", ref clsCommonException);
+
+        List<SNotificationItemShow> clsShownItems = iCandidate.ItemShow.Items;
+
+        String sContentShortID = null;
+
+        if (iCandidate.SpecialOffer != null)
+        {
+          sContentShortID = iCandidate.SpecialOffer.ContentShortID;
+        }
+
+        NotificationShow(NotificationTypeEnum.SpecialOffer, iCandidate.Item.ID, sContentShortID, iCandidate.Item.Caption,
+          iCandidate.Item.Messages.OrderBy((clsMessage) => clsMessage.Position).Select((clsMessage) => clsMessage.Text).ToList(),
+          clsShownItems);
+
+        // After a no-offer show, every item still unrecorded is recorded now. The next run then
+        // finds no unique items and shows nothing more for this notification.
+        if (iCandidate.SpecialOffer == null && iCandidate.Notification.Items.Count > clsShownItems.Count)
+        {
+          foreach (SSpecialOfferNotificationItem clsNotShownItem in iCandidate.Notification.Items)
+          {
+            if (clsShownItems.Find((x) => x.NotificationItemID == clsNotShownItem.ID) == null)
+            {
+              SNotificationItemShow clsShowItem = new SNotificationItemShow();
+
+              clsShowItem.NotificationItemID = clsNotShownItem.ID;
+              clsShowItem.Date = DateTime.Now;
+
+              clsShownItems.Add(clsShowItem);
             }
           }
         }
@@ -431,7 +529,8 @@
         clsNotificationSettings.ContentId = iContentID;
 
         // Simple notifications use the item ID and the simple channel; special offers use the
-        // shared constant ID and the promo channel. The channel names come from CConstManager,
+        // shared constant ID and the promo channel, so callers must post no more than one special
+        // offer per run. The channel names come from CConstManager,
         // which CNotificationApp.SettingsApply initializes.
         switch (iNotificationType)
         {
